DataExchange can turn a column value into exchange text, with its own markers for null, booleans and binary data and a fixed date layout, but it offers no way to turn that text back into a value. Any code on the receiving side has to know these conventions by heart and repeat them, and it breaks quietly when one copy drifts. We want the class to read its own text back into a value of a given column type, including text whose XML entities are already resolved. Malformed text should fail clearly. The written output must stay exactly as it is.

GetXmlString is a one-way street at the moment. It renders a null or DBNull as "[NULL]", a boolean as "J" or "N", a byte array as "[BLOB]" followed by Base64, and a DateTime as day, month, year and time in a fixed order. Each of these is a private convention, not something a standard parser understands. GetClientName does parse the file name layout back, as the header comment says, so the class already has the habit of owning both directions of a format; for values only the writing half exists.

The cost falls on whoever consumes the text. bool.Parse("J") throws a FormatException, Convert.FromBase64String fails on the bracketed prefix, and "[NULL]" looks like an ordinary string. Probably some receiving code elsewhere handles a few of these markers by hand; that still has to be checked, and if it does, it is a candidate for using the new method later. I do not need that answer to add the reading half here.

Dates are the nastiest case because they can go wrong without an error. 5 March 2024, 14:07:09, is written as "05.03.2024 14:07:09". A plain DateTime.Parse under a culture that puts the month first can take that for 3 May. The reader therefore has to use the exact layout the writer uses, and the safest way to guarantee that is for both to refer to the same constant.

So I pull the markers and the date layout out of the literals into private constants: XmlNull, XmlBlobPrefix, XmlTrue, XmlFalse and XmlDateFormat. The branches of GetXmlString that use them return the same characters as before, because each constant holds the very literal it replaces. Any text that is already stored or on its way to another device stays valid, and nobody who calls the writer gets a different result.

The reading half is ParseXmlString, which takes the text and the column type. I need the type as a parameter because the text alone is ambiguous: "J" may be a true boolean or a one-letter string, and "12" may be an integer or a string. Guessing from the shape of the text would misread exactly those values. A caller that knows its column knows its type, so asking for it is a small burden. Nullable types are unwrapped first, so bool? and bool behave alike.

The null marker is tested before anything else, whatever the type. GetXmlString maps null and DBNull.Value to the same marker, so the two cannot be told apart afterwards, and I return a plain null. That also holds for a non-nullable type such as int: the method returns null and leaves it to the caller to decide whether that is acceptable. One ambiguity is inherent in the written form: a string column that really contains the text [NULL] reads back as null. I state that in the method's summary, since curing it would mean altering the output.

Booleans and blobs get strict checks. Only "J" and "N" are accepted for a boolean; "j", "1" or an empty text raise a FormatException with the offending text in the message. A blob must start with its prefix, compared ordinally, and the remainder goes through Convert.FromBase64String, which itself throws a FormatException on damaged content. As an example, the bytes 1, 2, 3 are written as "[BLOB]AQID", and the new code gives the three bytes back. An empty array is written as the bare prefix and comes back as an empty array.

For dates I use DateTime.ParseExact with the invariant culture. The alternative is the current culture, which mirrors the writer's own ToString call. Exchange text may well be read on a device with other regional settings, though, and then the reader's culture is the wrong guide. The invariant choice works whenever the writing culture uses a colon as time separator and the Gregorian calendar. A culture with another separator produces text that fails with a FormatException rather than yielding a wrong date, which I find the better outcome. Fractions of a second and the DateTimeKind are not in the text, so they cannot return.

For float, double and decimal I replace a comma with a dot and parse with the invariant culture. NumberStyles.Float permits a sign and an exponent but no thousands separators, so a comma can only be meant as the decimal sign. With that, "1,5" and "1.5" both read as 1.5 for all three types. This matters most for decimal, whose plain ToString follows the culture of the writing machine. Guid and TimeSpan get their own branches because Convert.ChangeType has no conversion from a string to either of them.

Strings need their entities resolved. The writer's last step replaces quotes and apostrophes with &quot; and &apos;, after an XML writer has dealt with the markup characters. A value such as a<b "c" therefore travels as a&lt;b &quot;c&quot;. WebUtility.HtmlDecode from the standard library resolves all of these in one pass, and since a literal ampersand is itself escaped, nothing in a correctly written text is decoded by mistake. A chain of Replace calls would be the obvious mirror of the writer, but its order matters and it would miss numeric entities.

There is a trap here that deserves a parameter. The text is made to be embedded in XML, so a consumer may get it from an XML reader that has already resolved the entities. Take a string whose literal content is &lt;. It is written as &amp;lt;, an XML reader hands over &lt;, and decoding that again gives <, which is wrong. With escaped set to false the method leaves the text as it is. The default is true, because that matches the direct output of GetXmlString.

Everything left over, mainly the integer types and char, goes through Convert.ChangeType with the invariant culture after the entities are resolved. Text that is not a number raises a FormatException, one too large for the type raises an OverflowException, and a type without a conversion from text, an enum for instance, raises an InvalidCastException. I deliberately do not swallow these. WriteXmlFromQueue turns any failure into an empty string, but here a silent null could not be told apart from a genuine "[NULL]", and a damaged value could end up in a database as missing data.

Compatibility is simple. The program is known to call CreateLogfileName, GetClientName, WriteStatusEntries and WriteXmlFromQueue on this class, and none of those signatures or bodies is touched. The additions are one public method, five private constants and two imports, System.Globalization for the parsing styles and cultures and System.Net for WebUtility. The header comment also gains a mention of the reading half, so that the overview of the file remains complete.

A test should pin the round trip type by type: true and false, a byte array including the empty one, a date with whole seconds, a Guid, a negative integer, and a string mixing ampersands, angle brackets and both kinds of quote. It should run the date and decimal cases under a culture with a decimal comma as well as the invariant one. Beyond that it should fix the literal outputs "[NULL]", "J", "N" and the date layout, so that nobody can alter a shared constant and still pass a pure round trip. Last come the refusals, a boolean of "1" and a blob without its prefix, and the &lt; case with escaped set to false.

@@ -2,6 +2,7 @@
  * Writes status logs and renders values as text for data exchange. Both log writers create one new
  * .mss file per call in the data path's LOG folder, named through CreateLogfileName, and
  * GetClientName parses that name layout back. GetXmlString formats single column values,
+ * ParseXmlString reads such a text back into a value of the column type,
  * WriteXmlFromQueue serializes a command queue with Json.NET, and DeviceInformation is a
  * serializable snapshot of device identity and versions.
  */
@@ -10,8 +11,10 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Xml;
 using Newtonsoft.Json;
 
@@ -47,6 +50,13 @@
 
 public static class DataExchange
 {
+  // Notation shared by GetXmlString and ParseXmlString. Exchanged texts rely on these values.
+  private const string XmlNull = "[NULL]";
+  private const string XmlBlobPrefix = "[BLOB]";
+  private const string XmlTrue = "J";
+  private const string XmlFalse = "N";
+  private const string XmlDateFormat = "dd.MM.yyyy HH:mm:ss";
+
   public static string CreateLogfileName(bool isServer, string? clientName)
   {
     // The prefix is 0_ for a server and 1_ for a client, so server client K1 gives 0_K1_ followed
@@ -106,22 +116,22 @@
   {
     if (value == null || value == DBNull.Value)
     {
-      return "[NULL]";
+      return XmlNull;
     }
 
     if (value is bool boolean)
     {
-      return boolean ? "J" : "N";
+      return boolean ? XmlTrue : XmlFalse;
     }
 
     if (value.GetType() == typeof(byte[]))
     {
-      return "[BLOB]" + Convert.ToBase64String((byte[])value);
+      return XmlBlobPrefix + Convert.ToBase64String((byte[])value);
     }
 
     if (value is DateTime time)
     {
-      return time.ToString("dd.MM.yyyy HH:mm:ss");
+      return time.ToString(XmlDateFormat);
     }
 
     if (value is float)
@@ -146,6 +156,84 @@
     return s.Replace("\"", "&quot;").Replace("'", "&apos;");
   }
 
+  /// <summary>
+  /// Counterpart of GetXmlString: turns its text back into a value of the given column type.
+  /// Pass escaped = false when an XML reader has already resolved the entities, otherwise they
+  /// would be resolved twice. A string column holding the literal text [NULL] reads as null.
+  /// </summary>
+  /// <exception cref="FormatException">The text does not match the notation of the type.</exception>
+  /// <exception cref="OverflowException">The number does not fit into the type.</exception>
+  /// <exception cref="InvalidCastException">The type has no conversion from text.</exception>
+  public static object? ParseXmlString(string text, Type type, bool escaped = true)
+  {
+    if (text == XmlNull)
+    {
+      return null;
+    }
+
+    var targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+    if (targetType == typeof(bool))
+    {
+      return text switch
+      {
+        XmlTrue => true,
+        XmlFalse => false,
+        _ => throw new FormatException("Not a boolean value: " + text)
+      };
+    }
+
+    if (targetType == typeof(byte[]))
+    {
+      if (!text.StartsWith(XmlBlobPrefix, StringComparison.Ordinal))
+      {
+        throw new FormatException("Binary value without prefix " + XmlBlobPrefix);
+      }
+
+      return Convert.FromBase64String(text.Substring(XmlBlobPrefix.Length));
+    }
+
+    if (targetType == typeof(DateTime))
+    {
+      return DateTime.ParseExact(text, XmlDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    // Thousands separators are never written, so a comma can only be a decimal sign.
+    if (targetType == typeof(float))
+    {
+      return float.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    if (targetType == typeof(double))
+    {
+      return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    if (targetType == typeof(decimal))
+    {
+      return decimal.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    if (targetType == typeof(Guid))
+    {
+      return Guid.Parse(text);
+    }
+
+    if (targetType == typeof(TimeSpan))
+    {
+      return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // Only strings and characters can contain entities; for the integer types this changes nothing.
+    var plain = escaped ? WebUtility.HtmlDecode(text) : text;
+    if (targetType == typeof(string))
+    {
+      return plain;
+    }
+
+    return Convert.ChangeType(plain, targetType, CultureInfo.InvariantCulture);
+  }
+
   public static string WriteXmlFromQueue(DataCommandQueue commandQueue)
   {
     try
